Many of the game's enums carry a number that matters: a best-score key, a tutorial id that is saved, a byte sent over the network, an index into enemy data, effect prefabs or pools. Today almost all of those numbers come only from where a member sits in its list, so adding, removing or reordering one silently renumbers everything after it. Each such member should state its own number, and the rule for adding new ones should be written down where it matters most. Every current value must stay exactly as it is, including both spellings of the campaign mode.

These enums are not just sets of names. The comment on GameMode says that (byte)mode is the best-score key, the one on TypeTutorial that (int) is the saved tutorial id, the one on TypeEnemy that the value is an index into the enemy data list and the pools, and the one on TypeItem that it is sent over the network as a byte. The number is therefore part of the contract, yet the members involved are almost all bare names, numbered by the compiler from their position.

That makes the order of lines carry meaning that a person working on the list can easily miss. Grouping a new snow enemy next to its relatives, or sorting the items, looks like tidying. The compiler accepts it without a word, and every member below the changed line gets a different value. Nothing in the member lines themselves warns about it.

TypeEnemy shows the cost best. It has 43 members, from Miniboss_I3 at 0 to BossSpider at 42. Suppose someone puts a new enemy between I1_V2 and I1_BigBoss3. Under the present lines I1_BigBoss3 moves from 4 to 5 and BossSpider from 42 to 43, so code that asks for the spider boss by name would index one entry further than the data list intends. With the numbers written out, and the newcomer given 43 as the comment asks, I1_BigBoss3 is still 4 and BossSpider is still 42, wherever the new line is placed.

GameMode is the second example, because it has an alias. Campain is 0, Campaign is defined as Campain and so is also 0, and counting resumes from there, which makes Endless 1 and PVP_War 7. If a mode were inserted before BossMode today, BossMode would go from 2 to 3 and would use the best-score key that now belongs to TryShip. With BossMode = 2 stated, its key stays put. I keep the alias written in terms of Campain rather than as a second literal 0, since that says outright that the two names mean one mode.

The plainest remedy is to give each member its number in the enum itself. I considered only strengthening the comments, but a comment does not stop a renumbering; it only asks people not to cause one. I also considered lookup tables that map each member to a stored id. That would mean changing every place that casts, which probably covers saving, pooling and networking, and it would create a second list to keep in step with the first. Explicit values need no change from any caller.

I pin the first member as well, even though it is 0 anyway. If it were left bare and a new member were put above it, the new one would take 0 and the old first would take 1, the same number as its explicitly numbered neighbour. Writing the 0 avoids that trap and makes each list read the same way from top to bottom.

The state ids deserve the same treatment, though they probably live only while a game is running. PrepareStartGame is already set to 1 and the rest follow by position, so InGame is 2, GameOver is 7 and MiddleChangeLevelModeEndless is 8. Most code refers to states by name, as PrepareRiviveAction does when it calls ChangeState with GameState.InGame, and such code would survive a shift. Anything that compares against a raw number would not, so I write the remaining seven out too.

The smaller enums follow. Easy, Normal and Heroeic become 0, 1 and 2, and so do the missions One, Two and Three. SWIPE and LEFT are 0, TOUCH and RIGHT are 1; those two enums are byte-sized control settings and are probably kept between sessions, so swapping the lines would turn a player's choice into its opposite. The four tutorial ids run from 0 to 3, and the battle breaks from None at 0 to Battle_MiniBoss at 3.

For effects and items the numbers select prefabs, so a wrong one probably shows the wrong thing instead of failing. Effect_Exploision_Bullet_BlackHole is the eighth effect, hence 7, and Effect_Exploision_Bullet_ShipDarkBat is 9. In TypeItem, Shield is 3, BoxDevice is 7 and Gold is 8, which agrees with the comment that pools cover values below 8 and that gold is never pooled. I check each number by counting the members in their present order, because a slip here would be precisely the damage I am trying to prevent.

Explicit numbers do not make mistakes impossible. C# allows two members to share a value, so a bare name added after I1_V2 = 3 would become 4 and quietly coincide with I1_BigBoss3. That failure is narrower than today's, since only the new member is wrong and all existing ones keep their meaning, but it is still a failure. This is why I also write the rule down: a new member takes the next free number.

I put that rule in the comments of the four enums where a mistake is hardest to undo or easiest to make. For GameMode and TypeTutorial the number ends up in stored data, so the comments say the numbers are fixed. For TypeEnemy it has to match the order of an asset, so the comment says a new enemy goes at the end with the next number. For TypeItem both ends of a connection have to agree. Repeating the sentence above every enum would be noise, because the explicit values already signal the intent.

There is one awkward spot in TypeItem. Gold sits at 8, just past the pooled range, so an item added with the next free number would be 9 and outside that range as well. If someone needs another pooled item, the code that sizes the pools will have to be looked at. I do not try to solve that here, because moving Gold would change a byte that is sent over the network.

Nothing changes for callers. The names, their order and the underlying types stay: TypeControl, PositionSkill, TypeEnemy and TypeItem remain byte enums, and 42 fits comfortably in a byte. Each constant evaluates to what it does now, so saved values, serialized references and network bytes keep their meaning. Enums whose number has no documented role, such as the TypeMove that BulletRainBoom takes in Init, I leave alone; whether any of them is also cast somewhere still has to be checked.

A test should hold a table of names and numbers and compare it with the enums, at least for the stored and networked ones: EventHalloween is 4, TutEquipAE is 3, Pumpkin is 6, EnemySnow_Big_Right is 41, BossSpider is 42. It should also assert that values are distinct within each enum, with Campain and Campaign as the single permitted pair. The first check catches an altered number, and the second catches the bare-name collision that the compiler lets through. Both hold under the present numbering too, so they can confirm that the rewrite moves nothing.

@@ -2,18 +2,19 @@
 {
     /// <summary>
     /// (byte)mode is the best-score key. Campaign is the same mode as Campain.
+    /// The numbers are fixed: a new mode takes the next free one.
     /// </summary>
     public enum GameMode
     {
-        Campain,
+        Campain = 0,
         Campaign = Campain,
-        Endless,
-        BossMode,
-        TryShip,
-        EventHalloween,
-        PVP_1vs1,
-        PVP_1vs3,
-        PVP_War,
+        Endless = 1,
+        BossMode = 2,
+        TryShip = 3,
+        EventHalloween = 4,
+        PVP_1vs1 = 5,
+        PVP_1vs3 = 6,
+        PVP_War = 7,
     }
 
     /// <summary>
@@ -23,13 +24,13 @@
     public enum GameState
     {
         PrepareStartGame = 1,
-        InGame,
-        PauseGame,
-        PrepareResumGame,
-        PreGameOver,
-        PrepareRevive,
-        GameOver,
-        MiddleChangeLevelModeEndless,
+        InGame = 2,
+        PauseGame = 3,
+        PrepareResumGame = 4,
+        PreGameOver = 5,
+        PrepareRevive = 6,
+        GameOver = 7,
+        MiddleChangeLevelModeEndless = 8,
     }
 
     /// <summary>
@@ -37,9 +38,9 @@
     /// </summary>
     public enum TypeMode
     {
-        Easy,
-        Normal,
-        Heroeic,
+        Easy = 0,
+        Normal = 1,
+        Heroeic = 2,
     }
 
     public enum TypeModeLobby
@@ -59,9 +60,9 @@
     /// </summary>
     public enum TypeMission
     {
-        One,
-        Two,
-        Three,
+        One = 0,
+        Two = 1,
+        Three = 2,
     }
 
     public enum TypeMissionMode
@@ -73,8 +74,8 @@
     /// </summary>
     public enum TypeControl : byte
     {
-        SWIPE,
-        TOUCH,
+        SWIPE = 0,
+        TOUCH = 1,
     }
 
     /// <summary>
@@ -82,8 +83,8 @@
     /// </summary>
     public enum PositionSkill : byte
     {
-        LEFT,
-        RIGHT,
+        LEFT = 0,
+        RIGHT = 1,
     }
 
     public enum TypeRewardVideoIngame
@@ -95,13 +96,14 @@
 
     /// <summary>
     /// (int) is the saved tutorial id.
+    /// The numbers are fixed: a new tutorial takes the next free one.
     /// </summary>
     public enum TypeTutorial
     {
-        TutorialCompleteLevl1,
-        TutUpgradeAircraft,
-        TutCompleteLevl2,
-        TutEquipAE,
+        TutorialCompleteLevl1 = 0,
+        TutUpgradeAircraft = 1,
+        TutCompleteLevl2 = 2,
+        TutEquipAE = 3,
     }
 
     public enum TypeMap
@@ -140,52 +142,53 @@
 
     /// <summary>
     /// Value = index into the enemy data list and the enemy pools, in that asset's order.
+    /// A new enemy goes at the end of that list and takes the next number here.
     /// </summary>
     public enum TypeEnemy : byte
     {
-        Miniboss_I3,
-        Miniboss_I3_V2,
-        I1,
-        I1_V2,
-        I1_BigBoss3,
-        CreepBigBoss5,
-        O1,
-        B1_Path,
-        B1_Straight,
-        B2_Miniboss,
-        C1_AI,
-        C1_Miniboss,
-        R1_Path,
-        BigBoss1,
-        BodyBoss1,
-        H1,
-        H2_Support,
-        E1_Tower,
-        EnemyY1,
-        EnemyRocketK1,
-        SpiderSmall,
-        Dust_Storm_Path,
-        ElectricHorizontal_Left,
-        ElectricHorizontal_Middle,
-        ElectricHorizontal_Right,
-        ElectricHorizontal_Vertical,
-        Electric_L1,
-        Electric_M1,
-        Electric_R1,
-        Electric_V1,
-        Wall_Left,
-        Wall_Middle,
-        Wall_Right,
-        EnemySnow_Small_Straight,
-        EnemySnow_Small_Left,
-        EnemySnow_Small_Right,
-        EnemySnow_Normal_Straight,
-        EnemySnow_Normal_Left,
-        EnemySnow_Normal_Right,
-        EnemySnow_Big_Straight,
-        EnemySnow_Big_Left,
-        EnemySnow_Big_Right,
-        BossSpider, // the spider boss (BossSpiderController) of the Halloween event's level
+        Miniboss_I3 = 0,
+        Miniboss_I3_V2 = 1,
+        I1 = 2,
+        I1_V2 = 3,
+        I1_BigBoss3 = 4,
+        CreepBigBoss5 = 5,
+        O1 = 6,
+        B1_Path = 7,
+        B1_Straight = 8,
+        B2_Miniboss = 9,
+        C1_AI = 10,
+        C1_Miniboss = 11,
+        R1_Path = 12,
+        BigBoss1 = 13,
+        BodyBoss1 = 14,
+        H1 = 15,
+        H2_Support = 16,
+        E1_Tower = 17,
+        EnemyY1 = 18,
+        EnemyRocketK1 = 19,
+        SpiderSmall = 20,
+        Dust_Storm_Path = 21,
+        ElectricHorizontal_Left = 22,
+        ElectricHorizontal_Middle = 23,
+        ElectricHorizontal_Right = 24,
+        ElectricHorizontal_Vertical = 25,
+        Electric_L1 = 26,
+        Electric_M1 = 27,
+        Electric_R1 = 28,
+        Electric_V1 = 29,
+        Wall_Left = 30,
+        Wall_Middle = 31,
+        Wall_Right = 32,
+        EnemySnow_Small_Straight = 33,
+        EnemySnow_Small_Left = 34,
+        EnemySnow_Small_Right = 35,
+        EnemySnow_Normal_Straight = 36,
+        EnemySnow_Normal_Left = 37,
+        EnemySnow_Normal_Right = 38,
+        EnemySnow_Big_Straight = 39,
+        EnemySnow_Big_Left = 40,
+        EnemySnow_Big_Right = 41,
+        BossSpider = 42, // the spider boss (BossSpiderController) of the Halloween event's level
     }
 
     /// <summary>
@@ -193,10 +196,10 @@
     /// </summary>
     public enum TypeBattleBreak
     {
-        None,
-        Battle,
-        Tank_T1,
-        Battle_MiniBoss,
+        None = 0,
+        Battle = 1,
+        Tank_T1 = 2,
+        Battle_MiniBoss = 3,
     }
 
     /// <summary>
@@ -212,33 +215,34 @@
     /// </summary>
     public enum TypeEffectExploision
     {
-        EffectE_xploision_Enemy_Sky1,
-        EffectE_xploision_Enemy_Sky2,
-        EffectE_xploision_Enemy_Sky3,
-        EffectE_xploision_Enemy_Sky4,
-        EffectE_xploision_Enemy_Water2,
-        EffectE_xploision_Enemy_Water3,
-        EffectE_xploision_Rocket,
-        Effect_Exploision_Bullet_BlackHole,
-        Effect_Exploision_Bullet,
-        Effect_Exploision_Bullet_ShipDarkBat,
+        EffectE_xploision_Enemy_Sky1 = 0,
+        EffectE_xploision_Enemy_Sky2 = 1,
+        EffectE_xploision_Enemy_Sky3 = 2,
+        EffectE_xploision_Enemy_Sky4 = 3,
+        EffectE_xploision_Enemy_Water2 = 4,
+        EffectE_xploision_Enemy_Water3 = 5,
+        EffectE_xploision_Rocket = 6,
+        Effect_Exploision_Bullet_BlackHole = 7,
+        Effect_Exploision_Bullet = 8,
+        Effect_Exploision_Bullet_ShipDarkBat = 9,
     }
 
     /// <summary>
     /// Index into the item and item-text prefabs and pools (below 8, Shield = 3 as the PvP players
     /// read it); sent over the network as a byte. Gold is never pooled.
+    /// The numbers are fixed: a new item takes the next free one.
     /// </summary>
     public enum TypeItem : byte
     {
-        Coin,
-        Health,
-        Magnet,
-        Shield,
-        Pow,
-        LevelPlus,
-        Pumpkin,
-        BoxDevice,
-        Gold,
+        Coin = 0,
+        Health = 1,
+        Magnet = 2,
+        Shield = 3,
+        Pow = 4,
+        LevelPlus = 5,
+        Pumpkin = 6,
+        BoxDevice = 7,
+        Gold = 8,
     }
 
     public enum TypeBooster
